MouseDragControl treats every press and release as a drag. A pointer that shakes by a pixel during a plain click still reaches the progress callback, and the release always ends in the completion callback, so callers cannot tell a click from a drag. Let callers chain WithDragThreshold, giving a distance and a click callback. Moves stay unreported until the pointer has been that far from the initial position, and a release before then calls the click callback instead of completion. The control should also expose whether that distance has been reached. Without the call, nothing changes.

MouseMove stores the pointer position and hands it straight to progressAction whenever one is set. MouseUp stores the position too and, when the chosen button is the one released, gives up capture and focus and calls completeAction. Neither method asks how far the pointer has travelled, so the control has no notion of a press that never became a drag. The cause is simply that nothing in its state records the question.

This matters because a hand rarely holds a mouse perfectly still. Take an initial position of (100, 100), a move to (101, 102) and a release there. Today progressAction receives (101, 102) and completeAction receives (101, 102), exactly as they would for a deliberate two-pixel drag. A caller that wants to treat this as a click has to keep its own start point, measure in both callbacks and remember the outcome, while the control already holds everything needed to decide.

I want the distance to be opt-in, through a chained method in the manner of WithRightButton. A built-in default of a few pixels would be easier to use, but it would swallow small moves for callers that depend on them, such as anything doing fine adjustment. A further constructor argument would also work, yet the class already puts its optional behaviour in chained methods and its settings in the options object, so the distance and the click callback belong there.

The decision has to latch. If I compared the current distance on every move, a pointer that went out and came back near its start would fall silent halfway through, and its release would turn into a click. So HasPassedThreshold goes from false to true once and never back. I make it readable from outside because a caller may want to draw something different while the press is still undecided; only the control can set it.

With a threshold of 4, the first example changes as intended. The distance from (100, 100) to (101, 102) is about 2.24, so no progress is reported, and the release passes (101, 102) to the click callback rather than to completeAction. If the pointer instead moves to (103, 104), the distance is 5, the flag is set and progressAction gets (103, 104). A later move back to (100, 101) is still reported, and a release there still completes with (100, 101). A distance exactly equal to the threshold counts as reached.

MouseUp needs the same measurement as MouseMove, not just a look at the flag. A release can carry a position that no earlier move delivered, and a fast flick could otherwise be taken for a click. Putting the position update and the check into one small private method keeps both handlers in agreement. It also means that releasing the other button far from the start marks the drag as begun, which is right, since the pointer really has travelled that far.

Existing callers must see no difference. With no threshold set the field is zero, and the check then passes at the first event whatever the position is. The flag is therefore always true by the time MouseMove or MouseUp consults it, progress goes out for every move, and every qualifying release completes. I test the threshold before measuring, so even an odd coordinate cannot suppress a callback in that mode.

A negative or not-a-number distance deserves a moment's thought. Throwing would be the usual answer, but the control takes mouse capture on creation, so an exception from a method chained after the constructor would leave the mouse captured by an object the caller never received. Treating anything that is not above zero as no threshold is safer, and it falls out of writing the test as a negated greater-than. The method's summary should say so.

A release below the threshold still has to give up capture and keyboard focus before any callback runs, just as a completed drag does. Only the choice of callback differs, so I pick between completeAction and the click callback after both releases and keep the single null check. Passing null for the click callback is then a reasonable way to ignore such presses. Callers that rely on completion for cleanup must do that cleanup in the click callback once they opt in, and the summary should make clear that completion is skipped.

The measurement starts from InitialPosition, so that value must be in the same coordinates as the mouse events. That is probably how it is passed today, but a caller could hand in an element's offset instead, and this still has to be checked wherever the threshold gets adopted. I prefer this to measuring from the first move, which would lose whatever travel that move represents. The first reported position is the true pointer position, so a dragged element may jump by roughly the threshold when the drag begins; I do not subtract it, because the callbacks deal in real positions.

Tests should pin the default first: one small move and a release yield one progress call and one completion. With a threshold they should cover a release below it, a move landing exactly on it, a return to the start after passing it, and a distant release with no preceding move. One more should use right-button mode, with a left release first, to confirm that only the right release chooses a callback. A zero or negative distance should behave like no threshold at all.

@@ -2,8 +2,10 @@
  * Tracks one mouse drag. It takes mouse capture on creation, reports each move to a progress
  * callback, and on release of the chosen button gives up capture and keyboard focus, then calls a
  * completion callback with the final position. It uses the left button unless WithRightButton is
- * called. AttachDoubleClick and WithRightButton return the same instance, so they can be chained
- * after the constructor.
+ * called. After WithDragThreshold, moves stay unreported until the pointer has been far enough from
+ * the initial position, and a release before that counts as a click, not as a completed drag.
+ * AttachDoubleClick, WithRightButton and WithDragThreshold return the same instance, so they can be
+ * chained after the constructor.
  */
 using System;
 using SeldaVik.Core.Input;
@@ -30,12 +32,24 @@
             private set;
         }
 
+        /// <summary>
+        /// True once the pointer has been at least the drag threshold away from InitialPosition. It
+        /// never goes back to false. Without a threshold it is true from the first mouse event on.
+        /// </summary>
+        public bool HasPassedThreshold {
+            get;
+            private set;
+        }
+
         private class MouseDragControlOptions {
             public Action<SharpDX.Vector2> progressAction;
             public Action<SharpDX.Vector2> completeAction;
             public Action doubleClickHandler;
             public IElementRenderView renderView;
             public bool referRightButton;
+            // Zero means that every press is a drag from the start.
+            public float dragThreshold;
+            public Action<SharpDX.Vector2> clickAction;
         }
 
         private MouseDragControlOptions options = new MouseDragControlOptions();
@@ -58,24 +72,28 @@
             : this(initial, progressAction, completeAction, null) {
         }
         public override void MouseMove(MouseStateEventArgs args) {
-            Position = args.Position;
-            if (options.progressAction != null) {
+            TrackPointer(args.Position);
+            if (HasPassedThreshold && options.progressAction != null) {
                 options.progressAction(Position);
             }
         }
 
         public override void MouseUp(MouseStateEventArgs args) {
-            Position = args.Position;
+            // The release may be the first event beyond the threshold, so it is measured as well.
+            TrackPointer(args.Position);
               
             // Because && binds tighter than ||, this reads as a left release in left-button mode
             // or a right release in right-button mode. A release of the other button keeps the
             // capture.
             if (args.LeftButton && !options.referRightButton || args.RightButton && options.referRightButton) {
                 InteractionContext.Mouse.ReleaseCapture();
-                // Capture and focus are released before completeAction runs.
+                // Capture and focus are released before completeAction or clickAction runs.
                 InteractionContext.Keyboard.ReleaseFocus(true);
-                if (options.completeAction != null) {
-                    options.completeAction(Position);
+                Action<SharpDX.Vector2> releaseAction = HasPassedThreshold
+                    ? options.completeAction
+                    : options.clickAction;
+                if (releaseAction != null) {
+                    releaseAction(Position);
                 }
             }
         }
@@ -91,6 +109,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Holds back progress until the pointer has been at least <paramref name="distance"/> away
+        /// from InitialPosition, which must be in the same coordinates as the mouse events. A release
+        /// before that calls <paramref name="clickAction"/>, which may be null, and the completion
+        /// callback is skipped. A distance that is not above zero means no threshold.
+        /// </summary>
+        public MouseDragControl WithDragThreshold(float distance, Action<SharpDX.Vector2> clickAction) {
+            options.dragThreshold = distance;
+            options.clickAction = clickAction;
+            return this;
+        }
+
+        private void TrackPointer(SharpDX.Vector2 pointer) {
+            Position = pointer;
+            // Once passed, the threshold stays passed, so a drag may return to where it began.
+            if (!HasPassedThreshold) {
+                // The negated test also lets a NaN threshold count as none.
+                HasPassedThreshold = !(options.dragThreshold > 0)
+                    || SharpDX.Vector2.Distance(InitialPosition, pointer) >= options.dragThreshold;
+            }
+        }
+
         public MouseDragControl WithRightButton() {
             options.referRightButton = true;
             return this;
